When the current step's text has no admin page behind it, the area keeps showing whatever page was there before. The progress bar then points at one step while the content belongs to another, and a user may edit the wrong settings without noticing. Screens that host this behaviour should be able to supply their own placeholder for such steps, declared in XAML and able to show the step's text. It should also take effect if supplied while such a step is already current. Screens that supply nothing must behave exactly as they do today.

The gap sits in the branch of ApplyCurrentStep that handles a null view. A text that CreateIView does not know is stored with a null view, and when the lookup returns null the method simply returns. AssociatedObject.Content is not touched, so the control goes on showing the page of the previous step. The comment above the branch says so openly: on that visit and on every later one, the content stays as it was.

That is harmless only if every step text always has a page. The step comes from a bindable CurrentStep property of type ProgressBarItem, so the text is chosen by whoever builds the progress bar, probably a view model elsewhere. A renamed step or a new one added ahead of its page is enough to reach the branch. Nothing on screen then says that the step has no page, and the stale page still accepts input.

Take two steps in a row, "My Account" and then an invented "Audit Log". Under the present lines, "My Account" puts its view into the ContentControl. "Audit Log" then gets a null view, the method returns, and the account page remains under an "Audit Log" step. With a template set, the second step instead places a ContentPresenter in the control, with "Audit Log" as its content, drawn through that template. With no template, the second step still leaves the account page where it is.

I want the placeholder to belong to the host, because the wording and look are its business and a hard-coded message here would change every existing screen. A dependency property on the behaviour fits, since CurrentStep is already exposed that way and both can be set side by side in XAML. I call it UnknownStepTemplate and leave its default at null, which means that the content is left alone. That default is what keeps current users unaffected.

The property could have been a plain content object rather than a DataTemplate. I prefer the template for two reasons. A single element handed in as content can have only one parent, which is awkward if the same resource serves two screens, whereas a template produces fresh visuals each time. A template also receives data, so a bare binding inside it can print the name of the step, which a fixed object could not do without extra wiring.

For that data I pass the step's text and not the ProgressBarItem itself. The type name suggests that the item may be a visual, and probably one that already lives in the progress bar; handing it to a presenter as content would then be wrong. The text is a string, it is already the key of StepsCollection, and it is the one piece of the step that explains why no page was found. A template author binds to it directly.

I also wrap the placeholder in its own ContentPresenter instead of assigning ContentTemplate on the AssociatedObject. Setting the template on the host control would mean putting back whatever was there before each time a real page comes along, and forgetting to do so would apply the placeholder template to a view. With a presenter as the content, the host's own ContentTemplate is never written to, and moving to a step that has a page is still the single assignment of iView to Content.

The order in which things are set needs care. In XAML the template is normally in place before the behaviour is attached, and then ApplyCurrentStep in OnAttached finds it. A binding may deliver it later, though, when an unknown step is already current. CurrentStep does not change at that moment, so nothing would redraw. The property therefore needs a change callback of its own, and the callback has to know whether the current step is one without a page.

To answer that, I keep the text of the pageless step in a field, _unknownStepText, and clear it when a real view is shown. It is recorded even when no template is set, since that is precisely the case in which a later template must take effect. I clear it right beside the assignment of iView, so the field and the displayed content change together. The callback also checks AssociatedObject, because the field can still hold a text after the behaviour has been detached, and there is then no control to fill.

One corner is deliberate. If the template is set back to null while a placeholder is displayed, the placeholder stays until the next step that has a page. Null means that the content is left as it is, and applying that rule here too is simpler than remembering and restoring an older page, which would bring back the very mismatch I am removing. An empty step text works as well, because the field is compared with null and not tested for emptiness.

The caching of null views stays. The check on iView runs after the lookup in StepsCollection, so it covers the first visit, every later visit, and a null entry that a caller puts into the dictionary. All three now reach the same helper, ShowUnknownStep. The comment over the branch has to change, since it states that the content always stays, and the summary at the top of the file should mention the new behaviour as well.

Tests should pin down both sides of the default. With no template, a known step followed by an unknown one leaves Content as the same view instance. With a template, Content is a ContentPresenter whose Content equals the step's text and whose ContentTemplate is the one supplied. Going on to a known step puts a view back, and changing the template after that must leave the view alone. A template supplied while an unknown step is current should appear at once. Such tests have to run on an STA thread, because they create WPF controls.

@@ -4,6 +4,8 @@
  * every later change of CurrentStep. It looks the text up in StepsCollection and builds and caches
  * the view through CreateIView the first time. A new view gets a fresh view model and
  * OnViewModelLoaded, while a revisited view keeps its model and gets RefreshModelLoaded.
+ * A step without a page is drawn with UnknownStepTemplate; when no template is set, the content
+ * that is already there stays.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -53,6 +55,20 @@
         public static readonly DependencyProperty CurrentStepProperty =
           DependencyProperty.RegisterAttached("CurrentStep", typeof(ProgressBarItem), typeof(AdminOptionsBehaviour), new PropertyMetadata(OnCurrentStepChanged));
 
+        /// <summary>
+        /// Template shown in place of a page when the current step has none. Its data is the text
+        /// of the step, so {Binding} inside the template gives that text. The default is null,
+        /// which leaves the current content as it is.
+        /// </summary>
+        public DataTemplate UnknownStepTemplate
+        {
+            get { return (DataTemplate)GetValue(UnknownStepTemplateProperty); }
+            set { SetValue(UnknownStepTemplateProperty, value); }
+        }
+
+        public static readonly DependencyProperty UnknownStepTemplateProperty =
+          DependencyProperty.Register("UnknownStepTemplate", typeof(DataTemplate), typeof(AdminOptionsBehaviour), new PropertyMetadata(OnUnknownStepTemplateChanged));
+
         private static void OnCurrentStepChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue != null && e.NewValue is ProgressBarItem)
@@ -66,6 +82,21 @@
             }
         }
 
+        private static void OnUnknownStepTemplateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            AdminOptionsBehaviour behaviour = (AdminOptionsBehaviour)sender;
+            // A template that arrives while a step without a page is current has to show up at
+            // once, because CurrentStep itself does not change then.
+            if (behaviour.AssociatedObject != null && behaviour._unknownStepText != null)
+                behaviour.ShowUnknownStep(behaviour._unknownStepText);
+        }
+
+        /// <summary>
+        /// Text of the last applied step if it has no page, otherwise null. It is kept even when
+        /// no template is set, so that a template set later can still be used.
+        /// </summary>
+        private string _unknownStepText;
+
         private IViewCollection _views;
 
         protected override void OnAttached()
@@ -98,10 +129,13 @@
             }
 
             var iView = StepsCollection[step.Text];
-            // A text CreateIView does not know is stored with a null view, so on that visit and
-            // every later one the current content stays as it was.
+            // A text CreateIView does not know is stored with a null view, so that visit and
+            // every later one end up here.
             if (iView == null)
+            {
+                ShowUnknownStep(step.Text);
                 return;
+            }
             // These three pages are only displayed: they get no view source, no current step and
             // no load or refresh call.
             if (!step.Text.Equals("Config Settings") && !step.Text.Equals("SMTP Settings") && !step.Text.Equals("My Account"))
@@ -122,6 +156,8 @@
                     }
                 }
             }
+            // From here on a change of UnknownStepTemplate must not replace the page.
+            _unknownStepText = null;
             AssociatedObject.Content = iView;
         }
 
@@ -180,6 +216,27 @@
             return iView;
         }
 
+        /// <summary>
+        /// Handles a step that has no page: remembers its text and, if UnknownStepTemplate is set,
+        /// shows that template instead of the page of an earlier step.
+        /// </summary>
+        private void ShowUnknownStep(string stepText)
+        {
+            _unknownStepText = stepText;
+
+            var template = UnknownStepTemplate;
+            if (template == null)
+                return;
+
+            // The template goes on a presenter of its own, so the ContentTemplate of the attached
+            // control is never changed and does not have to be restored for the next page.
+            AssociatedObject.Content = new ContentPresenter
+            {
+                Content = stepText,
+                ContentTemplate = template
+            };
+        }
+
         public void Dispose()
         {
         }
